Cancelling an e-way bill always reports the same thing: reason code 2 with the remark "Cancelled the order". A bill raised twice or keyed in wrongly is therefore recorded as a cancelled order, which is untrue and misleads anyone reading the record later. Callers should be able to say why a bill is cancelled (duplicate, order cancelled, data entry mistake or others) and optionally supply their own remark. Each specific reason needs a sensible standard remark; "others" must come with one. Unknown reasons should be refused before anything is sent. Cancelling by number alone must keep working exactly as today.

CancelEwaybill takes only an e-way bill number. When it builds the CancelEWayBill body it writes cancelRsnCode = 2 and cancelRmrk = "Cancelled the order" as literals, so the number is the only part of the cancellation a caller controls. The summary above the method says as much: it cancels with fixed reason code 2.

That is fine when an order really was called off, and wrong in every other case. If a clerk raises two bills for one consignment and cancels the spare, the body still claims the order was cancelled. The caller knows the true reason but has nowhere to put it, so the fix has to begin at the method signature rather than in configuration.

I want the reason to be a closed set rather than a bare integer. The service's public code list has four entries: 1 for duplicate, 2 for order cancelled, 3 for data entry mistake and 4 for others. Only the 2 is confirmed by the present code, through its matching remark, so the other three numbers should be checked against the service's documentation before release. An enum whose values are those codes keeps the mapping in one place, and the request can simply cast it.

I nest the enum in the class as CancelReason. A top-level type in the same namespace might clash with something declared elsewhere, and nothing outside this client needs the type yet. The cost is a longer name at the call site, EWayBillUsingSandBox.CancelReason.Duplicate, which I find acceptable. If a sibling client later wants the same choice, the type can move then.

For the signature I considered adding optional parameters to the existing method. That would compile for ordinary calls, but it changes the method's compiled shape and breaks anyone who passes it as a delegate taking one long. Keeping the one-argument method and having it forward to a fuller one avoids both problems. It no longer needs the async keyword, since it just returns the task, and its return type stays Task<string>.

The remark deserves some thought too. Sending "Cancelled the order" beside a duplicate code would only move the contradiction, so the standard text has to follow the reason. A caller's own remark wins whenever it has visible characters, and it is sent exactly as given, without trimming. A null, empty or whitespace-only remark falls back to the standard text for that reason.

"Others" is the exception. No standard sentence can say anything useful for it, and inventing one would produce the same kind of empty record this work is meant to end. So that reason without a remark raises an ArgumentException naming the remark parameter. The one-argument method can never hit this, because it always passes OrderCancelled.

An enum parameter in C# accepts any integer by cast, so (CancelReason)9 compiles. I check it with Enum.IsDefined and raise ArgumentOutOfRangeException. This check comes before the remark is considered, otherwise an undefined code with a remark attached would slip through and be posted. Both checks live in one small private helper, ResolveCancelRemark, which either returns the text to send or throws.

Timing matters here. The first thing the cancel method does now is await Authenticate, so I call the helper ahead of that line. A bad argument then costs no network round trip and cannot be masked by an authentication failure. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself, and a test has to await it.

Take bill number 123456789012 as an example. Today CancelEwaybill(123456789012) builds a body with cancelRsnCode 2 and "Cancelled the order", and there is no way to get anything else. Afterwards that same call forwards with OrderCancelled, the blank remark resolves to "Cancelled the order", the cast gives 2, and the body is identical. Calling it with CancelReason.Duplicate gives code 1 and "Duplicate e-way bill". With DataEntryMistake and the remark "Wrong vehicle number" it gives code 3 and that remark verbatim.

One assumption needs checking: cancelRsnCode is declared in the models, and I assign it an int expression where a literal 2 stood before. A literal would also fit a narrower type, a cast value would not. It is most probably an int, in which case nothing else has to move. I also set no length limit on the remark; the service may have one, but nothing here states it, and guessing would reject text that may be valid. The opening file comment speaks of "both public methods", which is not accurate even now, since AuthenicateeWaybill is public too, so I reword it and describe the reason handling there.

Tests should pin the unchanged path first: number only, code 2, the existing remark. Next come the standard remark for each specific reason, a custom remark overriding it, and a whitespace remark falling back. Finally, Others without a remark and an undefined value should both fail when awaited, with a fake IAuthenticationAPISandbox confirming that Authenticate is never called. The body itself can probably be observed by pointing baseUrl at a local listener, since the client is constructed inside the method.

@@ -1,10 +1,12 @@
 /*
  * Creates and cancels e-way bills by posting JSON to configured endpoints, authenticating each
- * call in two steps. Both public methods first fetch a sandbox token through the injected
+ * call in two steps. Creating and cancelling both first fetch a sandbox token through the injected
  * authenticator, then exchange it in AuthenicateeWaybill for an e-way bill token, which goes in
  * the Authorization header of the final post. Endpoint paths and the API key come from the
  * injected configuration, while the GST number and credentials come from the static
  * Common.CommonInfo. Callers need no set-up call, since every request authenticates itself.
+ * A cancellation carries a reason code and a remark; a caller that gives only the bill number
+ * reports a cancelled order.
  */
 using GSTRAPI.Interface;
 using GSTRAPI.Models;
@@ -21,6 +23,24 @@
     public class EWayBillUsingSandBox
     {
         /// <summary>
+        /// Why an e-way bill is cancelled; each value is the code sent as cancelRsnCode.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>Another e-way bill already covers the same consignment.</summary>
+            Duplicate = 1,
+
+            /// <summary>The order behind the e-way bill was called off.</summary>
+            OrderCancelled = 2,
+
+            /// <summary>The e-way bill was raised with wrong details.</summary>
+            DataEntryMistake = 3,
+
+            /// <summary>Any other reason; the caller has to explain it in the remark.</summary>
+            Others = 4
+        }
+
+        /// <summary>
         /// Holds the base URL, endpoint paths and API key; every request URL is baseUrl joined to a
         /// path by plain string concatenation, so the configured values must supply any separator.
         /// </summary>
@@ -33,17 +53,30 @@
         }
 
         /// <summary>
-        /// Cancels with fixed reason code 2; returns the body on success and null otherwise.
+        /// Cancels as an order cancellation; returns the body on success and null otherwise.
         /// </summary>
-        public async Task<string> CancelEwaybill(long eWayBillNumber)
+        public Task<string> CancelEwaybill(long eWayBillNumber)
         {
+            return CancelEwaybill(eWayBillNumber, CancelReason.OrderCancelled);
+        }
+
+        /// <summary>
+        /// Cancels for the given reason; returns the body on success and null otherwise. A blank
+        /// remark is replaced by the standard text of the reason, except for Others, which has none
+        /// and is rejected without a remark.
+        /// </summary>
+        public async Task<string> CancelEwaybill(long eWayBillNumber, CancelReason reason, string remark = null)
+        {
+            // Settled before authenticating, so an unusable reason or remark costs no round trip.
+            string cancelRemark = ResolveCancelRemark(reason, remark);
+
             AuthenticationEWayBillModelSandbox authenticationModel = await _authenticationAPI.Authenticate();
 
             CancelEWayBill cancelEWayBill = new CancelEWayBill
             {
                 ewbNo = eWayBillNumber,
-                cancelRsnCode = 2,
-                cancelRmrk = "Cancelled the order"
+                cancelRsnCode = (int)reason,
+                cancelRmrk = cancelRemark
             };
             // The sandbox access token is exchanged for an e-way bill token before the call.
             string gstAccessToken = await AuthenicateeWaybill(authenticationModel.Data.Access_Token);
@@ -65,6 +98,35 @@
                 return response.Content!;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the caller's remark as given, or the standard text of the reason when it is blank.
+        /// </summary>
+        private static string ResolveCancelRemark(CancelReason reason, string remark)
+        {
+            // A cast can produce any number, so the code is checked even when a remark is given.
+            if (!Enum.IsDefined(typeof(CancelReason), reason))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown e-way bill cancel reason.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                return remark;
+            }
+
+            switch (reason)
+            {
+                case CancelReason.Duplicate:
+                    return "Duplicate e-way bill";
+                case CancelReason.OrderCancelled:
+                    return "Cancelled the order";
+                case CancelReason.DataEntryMistake:
+                    return "Data entry mistake";
+                default:
+                    throw new ArgumentException("A remark is required when the cancel reason is Others.", nameof(remark));
+            }
         }
 
         public async Task<EWayBillResponse> ewaybill(EWayBill eWayBill)
